The refresh button on the QR page only works when the barcode view is passed as the parameter. With anything else it shows the error message and never asks the server. It also writes the new code into the view and not into QrValue, so the view model keeps an outdated code. Nothing stops a refresh from starting while a load is still running, and a slow, older response can replace a newer code or end the busy state too early. Refreshing should keep QrValue current and give the latest request the final word.

Today the page has two loading paths that have drifted apart. ShowContent fetches through ApiService.ClientService().GetClientQrCode() and stores the result in QrValue. On failure it puts back the "0" placeholder and shows the error message. OnRefreshQrCodeCommand makes the same call but casts its parameter to ZXingBarcodeImageView and writes the result straight into BarcodeValue. Its own comment admits that QrValue then keeps the value from ShowContent. So after a successful refresh the view model and the screen disagree. The barcode also depends on the view being handed in as the parameter.

The cast causes a second problem. If the parameter is null or of another type, barCode is null and FadeTo throws. The catch records the exception and shows "Не удалось получить QR-код", although no request was ever sent. For a bound command the parameter is a detail of the XAML, and losing it should not make the refresh fail.

The third problem is overlap. Each path sets IsBusy to true, awaits, and sets it back to false. Nothing ties a response to the request that is current. Say the presenter event with index 7 is published twice, once when the page opens and once when the user returns to it. If the first request answers after the second, its value replaces the newer one. Its finally also clears IsBusy while the newer request may still be running. The refresh command can also be tapped again while a load is busy, which starts yet another overlapping request.

I want one loader that both paths share. It should load into QrValue, keep only the latest request's result, and be the one place that handles failure. ShowContent becomes a thin call to it. The loader takes one flag, and it is the only real difference between the two paths. ShowContent restores the placeholder on failure, as the comment on qrValue says. A refresh keeps the code already on screen, as it does today, because its failure branches never touch the value. I keep that difference on purpose, because a failed refresh should not wipe a code the user can still scan.

I use a plain counter to tell which request is latest. Each call increments loadVersion and keeps its own copy. After the await, a call whose copy no longer matches returns without touching QrValue or the error message. Its finally clears IsBusy only while it is still the latest, so the newest request decides when the page stops being busy. I chose this over refusing to start a load while IsBusy is true. ShowContent is called from the event aggregator, and dropping a page-show event would leave the page on an older result. Cancelling the older request is not an option either, because GetClientQrCode takes no token in the calls made here.

The counter is safe without locking. ShowContent is subscribed with ThreadOption.PublisherThread, and the page is probably shown from the UI thread. The continuations after await probably resume there as well. All increments and comparisons then happen on one thread.

Failure handling moves into a small ShowLoadFailure helper. It resets QrValue to "0" only when asked, and then shows the error message. The else branch and the catch both call it. The catch guards the call with the same version check, so an older request that throws cannot show the error over a newer success. The comment in the catch changes to match, since the placeholder now depends on which path started the load.

For the refresh, IsBusy and the hidden error message are still set before anything else, as today. The command then fades the barcode out if one was passed, awaits the shared loader with the flag off, and fades back in. The fades move into a static helper that does nothing for a null view. If FadeTo throws, the helper records the exception and sets the opacity straight to the target. That keeps today's rule of putting the view back to full opacity after a problem, but a broken animation no longer counts as a failed load. The old comments about the null parameter and the skipped fade back are no longer true, so they go. A new comment says that a missing view only skips the fade.

Refresh now writes into QrValue instead of BarcodeValue. I am fairly sure the view binds BarcodeValue to QrValue. ShowContent only ever sets QrValue, and its code could not appear on screen otherwise. So the barcode still updates after a refresh. I do not also set BarcodeValue directly, because two writers to the same display value is exactly the drift being removed.

To block double taps, the command gets a can-execute delegate that returns !IsBusy. Prism's ObservesProperty(() => IsBusy) then re-raises CanExecuteChanged whenever the flag changes. This depends on IsBusy in ViewModelBase raising PropertyChanged, probably through SetProperty like the properties here, and that still has to be checked. Because the refresh sets IsBusy before the fade-out, the button is already disabled during those 250 milliseconds. Programmatic calls to Execute skip can-execute, but the version check covers them anyway. The command stays a DelegateCommand<object> under the same name, so bindings keep working.

The header comment needs to describe the new behaviour. Refresh loads into QrValue, the fade is optional, the command is unavailable while busy, and only the latest request updates the page. The comment on qrValue stays true, since only ShowContent restores "0". The loader returns Task, so System.Threading.Tasks is imported. ShowContent and the command handler stay async void, because they are event and command entry points.

Two examples. First, the page-show event fires twice. Request 1 starts with version 1 and request 2 with version 2. Request 2 answers "B", then request 1 answers "A" late. Today QrValue ends as "A", and IsBusy turns false as soon as either request finishes. With the new code, request 1 sees that 1 is not 2 and returns. QrValue stays "B", and IsBusy turns false when request 2 finishes. Second, the refresh command runs with a null parameter and the server returns "C". Today FadeTo on null throws, the error message appears, QrValue stays unchanged and no request is made. With the new code both fades are skipped, the request is made, QrValue becomes "C" and no error is shown.

The other cases work out as follows. A refresh with a real barcode view and a successful response looks the same on screen as today, but QrValue now agrees with it. A refresh whose response is unsuccessful, or whose request throws, shows the error and keeps the current code, as before. ShowContent failures still restore "0" and show the error.

Tests should pin down several things. A stale response must not change QrValue, the error message or IsBusy while a newer request is pending. A successful refresh must update QrValue. A refresh with a non-barcode parameter must still call GetClientQrCode. A failed refresh must keep the previous QrValue, while a failed ShowContent restores "0". Finally, CanExecute must turn false while IsBusy is true and come back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows the client's QR code and lets the user refresh it. Loading starts when the content
  * presenter event is published with page index 7. ShowContent then fetches the code into QrValue.
- * RefreshQrCodeCommand fetches again but writes straight into the barcode view passed as the
- * command parameter, fading it out and back in. A failure shows the fixed error message, and
+ * RefreshQrCodeCommand fetches into QrValue as well and, when the barcode view is passed as the
+ * command parameter, fades it out and back in; it cannot run while a request is busy. When
+ * requests overlap, only the latest one updates the page. A failure shows the fixed error message, and
  * ShowContent also restores the placeholder.
  */
 namespace CaltaNia.ViewModels
@@ -11,6 +12,7 @@
     using Prism.Events;
     using Prism.Navigation;
     using System;
+    using System.Threading.Tasks;
     using CaltaNia.Extensions;
     using CaltaNia.Helpers;
     using CaltaNia.Interfaces;
@@ -22,6 +24,9 @@
     {
         private DelegateCommand<object> refreshQrCodeCommand;
         private bool isVisibleErrorMessage;
+
+        // Incremented by every load; a response whose number is no longer current is ignored.
+        private int loadVersion;
 
         public string ErrorMessage
         {
@@ -55,10 +60,21 @@
         }
 
         public DelegateCommand<object> RefreshQrCodeCommand =>
-            refreshQrCodeCommand ?? (refreshQrCodeCommand = new DelegateCommand<object>(OnRefreshQrCodeCommand));
+            refreshQrCodeCommand ?? (refreshQrCodeCommand = new DelegateCommand<object>(OnRefreshQrCodeCommand, CanRefreshQrCode)
+                .ObservesProperty(() => IsBusy));
 
         private async void ShowContent(int obj)
         {
+            await LoadQrCodeAsync(true);
+        }
+
+        /// <summary>
+        /// Fetches the code into QrValue. Only the latest of overlapping requests may change the
+        /// page, so an older response arriving late cannot replace a newer code or clear IsBusy.
+        /// </summary>
+        private async Task LoadQrCodeAsync(bool resetOnFailure)
+        {
+            var version = ++loadVersion;
             IsBusy = true;
             // Hidden first, so a message left by an earlier failure disappears while the new
             // request runs.
@@ -66,66 +82,80 @@
             try
             {
                 var qrCodeResponse = await ApiService.ClientService().GetClientQrCode();
+                if (version != loadVersion)
+                {
+                    return;
+                }
+
                 if (qrCodeResponse.Success)
                 {
                     QrValue = qrCodeResponse.Data;
                 }
                 else
                 {
-                    QrValue = "0";
-                    IsVisibleErrorMessage = true;
+                    ShowLoadFailure(resetOnFailure);
                 }
             }
             catch (Exception e)
             {
                 e.RecordException();
-                // A thrown request is shown as a failed one: the placeholder and the error message.
-                QrValue = "0";
-                IsVisibleErrorMessage = true;
+                // A thrown request is shown as a failed one: the error message, and when loading
+                // from ShowContent also the placeholder.
+                if (version == loadVersion)
+                {
+                    ShowLoadFailure(resetOnFailure);
+                }
             }
             finally
             {
-                IsBusy = false;
+                if (version == loadVersion)
+                {
+                    IsBusy = false;
+                }
             }
+        }
+
+        private void ShowLoadFailure(bool resetOnFailure)
+        {
+            if (resetOnFailure)
+            {
+                QrValue = "0";
+            }
+
+            IsVisibleErrorMessage = true;
         }
 
         private async void OnRefreshQrCodeCommand(object barcodeView)
         {
             IsBusy = true;
             IsVisibleErrorMessage = false;
+            // A parameter that is not a ZXingBarcodeImageView only skips the fade. The code is
+            // still fetched into QrValue, and a failed refresh keeps the code already shown.
+            var barCode = barcodeView as ZXingBarcodeImageView;
+            await FadeBarcodeAsync(barCode, 0.3);
+            await LoadQrCodeAsync(false);
+            await FadeBarcodeAsync(barCode, 1);
+        }
+
+        private bool CanRefreshQrCode(object barcodeView) => !IsBusy;
+
+        private static async Task FadeBarcodeAsync(ZXingBarcodeImageView barCode, double opacity)
+        {
+            if (barCode == null)
+            {
+                return;
+            }
+
             try
             {
-                // A parameter that is not a ZXingBarcodeImageView gives null here, and the next
-                // line throws into the catch.
-                var barCode = barcodeView as ZXingBarcodeImageView;
-                await barCode.FadeTo(0.3, 250);
-                var qrCodeResponse = await ApiService.ClientService().GetClientQrCode();
-                if (qrCodeResponse.Success)
-                {
-                    // The new value goes to the view directly, so QrValue keeps the value from
-                    // ShowContent.
-                    barCode.BarcodeValue = qrCodeResponse.Data;
-                }
-                else
-                {
-                    IsVisibleErrorMessage = true;
-                }
-
-                await barCode.FadeTo(1, 250);
+                await barCode.FadeTo(opacity, 250);
             }
             catch (Exception e)
             {
                 e.RecordException();
-                IsVisibleErrorMessage = true;
-                // The fade back was skipped, so the view is set back to full opacity here.
-                if (barcodeView is ZXingBarcodeImageView barCode)
-                {
-                    barCode.Opacity = 1;
-                }
+                // The animation is cosmetic, so a failed fade just jumps to the target opacity.
+                barCode.Opacity = opacity;
             }
-
-            // Reached after a caught exception too.
-            IsBusy = false;
         }
     }
 }
